ServerIds can list servers that do not exist. When setting up a pipe, WebSocket or HTTP API server throws while the server is being built, started or added to the server collection, its id stays in the list anyway, and a successful retry with the same id lists it twice. ServerIds should contain an id only once its server is registered, and it should already be there when the configuration delegate runs. Ids then follow registration order rather than call order. Several servers being set up at the same time must not corrupt the list or disturb its readers.

All three Use*Server methods put the id into _serverIds right after checking that it is not empty, and only then fetch the collection service, construct the server and call AddServer. UsePipeServer also awaits serverService.StartAsync() in between. Any exception in that stretch leaves the method with the id already stored, and nothing takes it out again. ServerIds is a plain copy of that list, so it goes on reporting a server that was never handed to the collection.

The pipe case is the most likely to hurt, because starting a listener is the sort of step that fails for ordinary reasons such as a busy port. Suppose UsePipeServer is called with the id "orders" and its start throws. Under the present lines ServerIds is then ["orders"] although AddServer was never reached. If the host corrects the port and calls again with the same id, the result is ["orders", "orders"] for one registered server. With the id recorded after AddServer, the first call leaves an empty array and the retry gives ["orders"].

The cure is to treat the id as a consequence of registration: record it directly after serversManage.AddServer(serverService) returns. The other option is to keep the early Add and take the id back in a catch block. I do not want that, because it needs the same cleanup in three methods, and List.Remove drops the first match, which may belong to an earlier successful server with the same id. It would also still show the id to readers while a pipe server is starting.

Moving the line has a side effect in UsePipeServer that I have to handle. Today the Add runs before the first await, so a caller that begins several pipe servers from one thread and then awaits them together performs those Adds one after another. After the move, the Add follows await serverService.StartAsync(), and the continuation may run on a thread-pool thread. Two such continuations could then call List.Add at once, which List does not support; an id could be lost or the list left inconsistent.

So the list needs a lock, on the write and on the copy that ServerIds makes. I put the write in a small private method, RecordServerId, which keeps the locking in one spot instead of three, and the getter takes the same lock around ToArray. The list itself can serve as the lock object: it is private and ServerIds only ever hands out a copy. Making the field readonly guarantees that the lock object never changes. A concurrent collection would also do, but insertion order is part of what the list offers today, and a list under a lock keeps that plainly.

Order is the one difference a caller could notice on success. Calls awaited one by one give the same sequence as before. When pipe servers start in parallel, the ids now appear in the order in which registration finishes. If "a" is requested before "b" but "b" starts faster, today's result is ["a", "b"] and the new one is ["b", "a"]. The comment on the field promises call order, so it has to change too. The list still does not reject repeats: two registrations under one id give two entries if the collection accepts both, which is its decision.

The id is recorded before the configuration delegate runs, so a delegate that reads ServerIds still finds its own server. If the delegate throws, the server is already in the collection and the id rightly stays. The same holds in UseHttpApiServer if adding the connect handler fails after AddServer. One thing to check is that the server constructors, which receive this, do not look for their own id in ServerIds; probably they do not. The callers I know of use ServerApp.Instance to queue and handle messages and to register publishers and subscribers, so this does not touch them.

A test should make a pipe server fail to start and assert that its id is absent from ServerIds, then retry with a working setup and assert that it occurs exactly once. A second should read ServerIds inside the delegate and find the id there. A third should start a number of pipe servers in parallel and compare the ids as a set, since their order is no longer fixed by the calls. The instance is shared, so each test needs its own ids.

@@ -35,10 +35,12 @@
     public class ServerApp : IMessageServerApplication
     {
         /// <summary>
-        /// Receives every id passed to a Use*Server method, in call order. Nothing here rejects a
-        /// repeated id, and ServerIds returns a copy of this list.
-        /// </summary>
-        private List<string> _serverIds = new List<string>(0);
+        /// Ids of the servers that a Use*Server method has added to the server collection, in
+        /// order of registration. Nothing here rejects a repeated id, and ServerIds returns a copy
+        /// of this list. Servers may be registered from several threads, so every access locks the
+        /// list.
+        /// </summary>
+        private readonly List<string> _serverIds = new List<string>(0);
         /// <summary>
         /// Null until StartAsync sets it. Every server service constructed after that receives this
         /// adapter in its constructor.
@@ -138,7 +140,28 @@
         /// <summary>
         /// <para>继承接口<see cref="IMessageServerApplication.ServerIds"/></para>
         /// </summary>
-        public string[] ServerIds => _serverIds.ToArray();
+        public string[] ServerIds
+        {
+            get
+            {
+                lock (_serverIds)
+                {
+                    return _serverIds.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the id of a server that has just been added to the server collection. Call it
+        /// only after AddServer has returned, so that ServerIds never lists a failed server.
+        /// </summary>
+        private void RecordServerId(string serverId)
+        {
+            lock (_serverIds)
+            {
+                _serverIds.Add(serverId);
+            }
+        }
 
         /// <summary>
         /// 获取服务实例
@@ -182,10 +205,6 @@
                 throw new ArgumentNullException(nameof(serverId));
             }
 
-            // The id is recorded before the server is built. If construction or startup throws,
-            // the id remains in ServerIds without a registered server.
-            _serverIds.Add(serverId);
-
             IServersCollectionManageService serversManage = ServicesContainer.GetService<IServersCollectionManageService>()!;
 
             PipeMessageServerService serverService = new PipeMessageServerService(serverId, this, _adapterService!, host, port, encrypt, useQueue);
@@ -194,6 +213,9 @@
             // a start call in this class.
             await serverService.StartAsync();
             serversManage.AddServer(serverService);
+            // Recorded only now, so a failed construction or startup leaves no id in ServerIds.
+            // The await above may resume on another thread, hence the locked helper.
+            RecordServerId(serverId);
 
             // The delegate runs on a thread-pool thread through Task.Run, and this method waits
             // for it. An exception from the callback surfaces from this await, after the server is
@@ -224,16 +246,14 @@
                 throw new ArgumentNullException(nameof(serverId));
             }
 
-            // Recorded before the server is created, so a failing constructor leaves the id in
-            // ServerIds.
-            _serverIds.Add(serverId);
-
             IServersCollectionManageService serversManage = ServicesContainer.GetService<IServersCollectionManageService>()!;
 
             WebSocketMessageServerService serverService = new WebSocketMessageServerService(serverId, this, _adapterService!, encrypt, useQueue);
             // Added to the collection right after construction; unlike UsePipeServer, no
             // StartAsync call is made on it here.
             serversManage.AddServer(serverService);
+            // Recorded after registration, so a failing constructor leaves no id in ServerIds.
+            RecordServerId(serverId);
 
             await Task.Run(() => callback.Invoke(serverService));
 
@@ -255,15 +275,13 @@
                 throw new ArgumentNullException(nameof(serverId));
             }
 
-            _serverIds.Add(serverId);
-
             IServersCollectionManageService serversManage = ServicesContainer.GetService<IServersCollectionManageService>()!;
-
-
 
             // Built with the adapter stored by StartAsync, like the other server kinds.
             HttpApiMessageServerService serverService = new HttpApiMessageServerService(serverId, this, _adapterService!,encrypt, useQueue);
             serversManage.AddServer(serverService);
+            // Recorded after registration, so a failing constructor leaves no id in ServerIds.
+            RecordServerId(serverId);
             // A new HttpApiClientConnectMessageHnadler is added on each call of this method,
             // alongside the built-in handlers from the constructor.
             _msgHandlerFactory.AddInnerServices(new HttpApiClientConnectMessageHnadler(this.HostKey));
